When one member leaves the team, the member list can only be brought up to date by rebuilding every row from a fresh list. Rebuilding clones and refreshes all rows again. It should be possible to drop just that member's row and keep the rest as they are.

Today the container has two operations. Init clears the old rows, then clones one template per member under m_ugParent and names each clone "TeamRole_" plus the member ID. Clear destroys every active row. There is no way to remove one row.

A caller that learns one member has left has to collect the remaining members and call Init again. That destroys and re-clones every row and runs TeamMemberItem.Refresh for each member, which reloads logos. It also redoes the self marking. The row names are already stable and unique per member ID, so a single row can be found directly by name.

I will add a RemoveMember(int id) method. It looks up "TeamRole_" + id among the direct children of m_ugParent's transform, which is where NGUITools.AddChild puts the clones. If no such row exists, it returns false and does nothing. Otherwise it detaches the row from the grid, destroys it and sets repositionNow so the grid closes the gap. The detach matters because Unity's Destroy only takes effect at the end of the frame. Without it, the grid would probably still lay out the dying row when it repositions in the same frame.

I will not reapply any marking. The other rows are never touched, so the owner or self mark that Init set stays where it is. I prefer this over a general update-one-row method, because re-running Refresh on a marked row could interact with SetSelf or SetAsOwner in ways I would still have to check. Removal has no such risk.

The header comment describes only Init, so it gains a sentence about single-row removal. Existing callers of Init and Clear behave exactly as before.

Take rows for members 12, 15 and 20. Today, dropping 15 means calling Init with [12, 20], which rebuilds TeamRole_12 and TeamRole_20. With the new method, RemoveMember(15) destroys only TeamRole_15, returns true and asks the grid to relay out. RemoveMember(99) finds nothing and returns false.

A test should check four things: the removed row is gone from the grid's children right away, the other rows are the same objects as before, the return value is false for an unknown ID, and a later Clear still works.

@@ -2,7 +2,8 @@
  * Member list of the selected team. Init removes old rows and clones one of two hidden templates
  * per member, using the owner template in Owner mode. Each clone is named from the member ID,
  * filled through TeamMemberItem.Refresh, and the player's own row is marked. The grid is then
- * asked to relay out.
+ * asked to relay out. RemoveMember drops a single row by member ID and leaves the other rows,
+ * including their marks, untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,4 +85,22 @@
         m_ugParent.repositionNow = true;
     }
 
+    /// <summary>
+    /// Removes the row of one member without rebuilding the others; false if no such row exists
+    /// </summary>
+    public bool RemoveMember(int id)
+    {
+        Transform row = m_ugParent.transform.Find("TeamRole_" + id);
+        if (row == null)
+        {
+            return false;
+        }
+
+        // Detach first so the grid does not lay out a row that is only destroyed at frame end.
+        row.parent = null;
+        Destroy(row.gameObject);
+        m_ugParent.repositionNow = true;
+        return true;
+    }
+
 }
